An item in the penetration list is fixed to its record once it is created. The created date, type and color are worked out a single time, and the item cannot be given a newer record. When a penetration is edited or synced, the item shows stale values unless it is thrown away and rebuilt, which loses any reference a page holds to it.

Let an existing item be brought up to date with the current record, whether reloaded or changed in place, so that everything it displays follows and bound views are told. Creating an item must give the same values as today.

The constructor does all the work of turning a record into something a list can show. It resolves the color service into a local variable, stores the record, parses the date, asks the record for its category type and then asks the service for a color. None of this can be repeated afterwards. The service reference goes out of scope when the constructor returns, and both CreatedDate and PenetrationInfo are get-only, so no later code can assign them.

The awkward part is that the item ends up holding two kinds of state. The date, type and color are derived values, computed once and frozen as far as the record is concerned. The title, installer, product name, category and sync flag read straight from the record. If the record object is changed in place, the second group moves on while the first stays behind, and the item disagrees with itself. If a fresh record is loaded instead, neither group moves, because the item has no way to accept it.

The workaround available today is to build another item, which is how the items page makes them in the first place. That works for a full reload, but it is clumsy for one row: whoever holds the old item, such as the selected item in the list section, keeps pointing at an object that is no longer in the list. I want the existing object to survive and its contents to change, which is what bindings are meant for.

So the class gets a public Refresh method that takes the current record. I keep the constructor and this method on one shared path, ApplyRecord, so that a refreshed item and a newly built one cannot drift apart in how they derive their values. The constructor then only resolves the service, keeps it in a field, and applies the record it was given. Resolving once per item is what already happens, so holding on to the reference adds no extra lookup during a refresh.

Within ApplyRecord I work out the date, type and color into locals before assigning anything. In the constructor the present order, record first and derived values after, is harmless, because an exception there means no object at all. For a live item it would matter: if the color service threw halfway through, the item would show the new record and type with the old color. Computing first means that a failure, including a null record, leaves the item as it was. The type still has to come before the color, because the service takes it as an input, and I keep that remark in the comment.

The date needs particular care. Today the parsing sits in a condition that assigns CreatedDate only on success and relies on the property starting out null. Reusing that shape for a refresh would be a bug: a record whose date has been cleared would leave the previous date on the item. I therefore move the parsing into a small function that always returns an answer, either the parsed date or null, and assign the result every time. The invariant culture and the None style stay the same. The separate check for an empty string goes, because the whitespace check already covers null and empty.

Take a record whose Date is "2021-03-04". Under the present lines the constructor sets CreatedDate to 4 March 2021. If that record's Date is later changed to "2021-05-06", CreatedDate still says 4 March, and nothing can correct it. With the new code the constructor gives the same 4 March, and calling Refresh with that record moves CreatedDate to 6 May 2021 and raises a change notification for it.

Now let the same record's Date become an empty string. Building a new item from it today gives a null CreatedDate, and that remains so. Refreshing the existing item parses the empty string to null, finds that this differs from the stored date, and clears it. The result matches what a new item would show, which is the rule I want for every property. The date comparer already treats a null date as empty, so a cleared date is a state that sorting knows about.

Notifications are where the two kinds of state need different handling. CreatedDate becomes a property with a private setter that stores the value and raises a notification only when it differs. Type and Color are assigned through their own properties, as the constructor does now. For the values read directly from the record, a comparison is not reliable: if the caller passes the object the item already holds, the old and new readings come from the same place and always look equal. Refresh therefore announces those properties every time. A redundant notification costs a view one extra read, whereas a missed one leaves wrong text on the screen.

I considered copying the title, installer and the rest into fields so that they could be compared as well. That would allow quieter notifications, but it would change what existing code gets: a record modified in place would stop showing through the item until someone called Refresh. Code that changes a record and then reads the item probably exists, so I leave those readings live. Raising the direct properties only in Refresh, and not in the shared path, also spares the constructor six pointless notifications per item while a list is being loaded.

Color deserves a note, since it can be assigned from outside. A refresh asks the service again, with the same false argument as the constructor, and puts the result in place of whatever was assigned. Keeping an outside color would mean tracking where each value came from, and an item whose type has changed would then probably be left with a color belonging to the old type. I state the replacement in the property's documentation so that a caller who sets a color knows to set it again after a refresh.

I do not check that the new record describes the same penetration. An identity check sounds prudent, but records carry both an Id and a LocalUniqueId, and a record created on the device probably gets its Id only after syncing, so a strict comparison could reject the very update this is meant for. Passing the right record remains the caller's job, just as it is with the constructor. I keep the constructor's parameter name as it is spelled, because a caller may use it as a named argument.

A refresh changes one item and nothing around it. The comparers sort on title, installer, product name and date, so a list that is already sorted may need sorting again once one of those changes, and the copy command's condition reads the selected item's type, so its owner may have to re-evaluate it. Those decisions belong to the list that owns the items. Like any other property change on a view model, the call should probably be made from the UI thread unless the framework is set up to marshal notifications.

Tests should pin down that construction gives the same date, type and color as before, and that refreshing with a different record leaves the item equal, property by property, to one newly built from that record. Further cases are a date that becomes blank or unparsable and ends up null, the same record object changed in place with notifications still raised for the title and sync flag, an unchanged date that raises nothing for CreatedDate, and a color service that throws during a refresh and leaves the earlier record, date, type and color in place.

@@ -10,7 +10,8 @@
     using MvvmCross.ViewModels;
 
     /// <summary>
-    /// Item view model
+    /// Item view model. It shows one penetration record and can be brought up to date in place
+    /// when that record changes.
     /// </summary>
     /// <seealso cref="MvvmCross.ViewModels.MvxViewModel" />
     public class ItemViewModel : MvxViewModel
@@ -21,6 +22,16 @@
         private string color;
 
         /// <summary>
+        /// The color service
+        /// </summary>
+        private readonly IColorService colorService;
+
+        /// <summary>
+        /// The created date
+        /// </summary>
+        private DateTime? createdDate;
+
+        /// <summary>
         /// The type
         /// </summary>
         private ItemType type;
@@ -31,21 +42,8 @@
         /// <param name="penetartionInfo">The penetartion information.</param>
         public ItemViewModel(PenetrationInfo penetartionInfo)
         {
-            var colorService = Mvx.IoCProvider.Resolve<IColorService>();
-            this.PenetrationInfo = penetartionInfo;
-
-            // The date is parsed with the invariant culture. A missing, blank or unparsable date
-            // leaves CreatedDate null and does not throw.
-            if (!string.IsNullOrEmpty(penetartionInfo.Date) &&
-                !string.IsNullOrWhiteSpace(penetartionInfo.Date) &&
-                DateTime.TryParse(penetartionInfo.Date, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out var date))
-            {
-                this.CreatedDate = date;
-            }
-
-            // The type is set before the color, because the color service takes it as an input.
-            this.Type = penetartionInfo.GetCategoryType();
-            this.Color = colorService.GetColor(this.Type, penetartionInfo.Color, false);
+            this.colorService = Mvx.IoCProvider.Resolve<IColorService>();
+            this.ApplyRecord(penetartionInfo);
         }
 
         /// <summary>
@@ -64,7 +62,21 @@
         /// Gets the created date.
         /// </summary>
         /// <value>The created date.</value>
-        public DateTime? CreatedDate { get; }
+        public DateTime? CreatedDate
+        {
+            get => this.createdDate;
+
+            private set
+            {
+                if (this.createdDate == value)
+                {
+                    return;
+                }
+
+                this.createdDate = value;
+                this.RaisePropertyChanged(() => this.CreatedDate);
+            }
+        }
 
         /// <summary>
         /// Gets the name of the product.
@@ -97,10 +109,11 @@
         /// Gets the penetration information.
         /// </summary>
         /// <value>The penetration information.</value>
-        public PenetrationInfo PenetrationInfo { get; }
-
-        /// <summary>
-        /// Gets or sets the color.
+        public PenetrationInfo PenetrationInfo { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the color. A refresh replaces an assigned color with the one
+        /// from the color service.
         /// </summary>
         /// <value>The color.</value>
         public string Color
@@ -144,5 +157,57 @@
                 this.RaisePropertyChanged(() => this.Type);
             }
         }
+
+        /// <summary>
+        /// Brings the item up to date with its penetration record.
+        /// </summary>
+        /// <param name="penetrationInfo">The current record: a reloaded one, or the one already held, changed in place.</param>
+        public void Refresh(PenetrationInfo penetrationInfo)
+        {
+            this.ApplyRecord(penetrationInfo);
+
+            // These properties read straight from the record. If the same record was changed in place,
+            // the old values are gone and cannot be compared, so the properties are always announced.
+            this.RaisePropertyChanged(() => this.PenetrationInfo);
+            this.RaisePropertyChanged(() => this.Title);
+            this.RaisePropertyChanged(() => this.Installer);
+            this.RaisePropertyChanged(() => this.ProductName);
+            this.RaisePropertyChanged(() => this.CategoryId);
+            this.RaisePropertyChanged(() => this.IsUpdated);
+        }
+
+        /// <summary>
+        /// Parses the date of a record with the invariant culture.
+        /// </summary>
+        /// <param name="date">The date text.</param>
+        /// <returns>The date, or <c>null</c> if the text is missing, blank or unparsable.</returns>
+        private static DateTime? ParseDate(string date)
+        {
+            if (!string.IsNullOrWhiteSpace(date) &&
+                DateTime.TryParse(date, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out var parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over a record and the values derived from it.
+        /// </summary>
+        /// <param name="penetrationInfo">The penetration information.</param>
+        private void ApplyRecord(PenetrationInfo penetrationInfo)
+        {
+            // All values are worked out before the first one is assigned, so a failure leaves the item
+            // as it was. The type precedes the color, because the color service takes it as an input.
+            var newDate = ParseDate(penetrationInfo.Date);
+            var newType = penetrationInfo.GetCategoryType();
+            var newColor = this.colorService.GetColor(newType, penetrationInfo.Color, false);
+
+            this.PenetrationInfo = penetrationInfo;
+            this.CreatedDate = newDate;
+            this.Type = newType;
+            this.Color = newColor;
+        }
     }
 }
